When someone creates a form view by copying an existing one, the dialog gives no help with the name. They have to invent one and only learn on OK that it clashes with a view already in the list.

Picking a view to copy should propose a name based on that view which no listed view uses, and picking another view should update the proposal. Going back to the "do not copy" entry should clear it. A name the user typed must never be overwritten. The dialog should open just as it does now, and validation on OK must stay the same.

The dialog already holds what it needs to propose a name. The constructor sorts the existing views into _existingViews, puts the "<do not copy>" placeholder at index 0 and hands that list to cmbCopy. The only use of those names for checking comes in ValidateData, where a clash adds ErrFormViewNameExists. So the knowledge of which names are taken serves only to reject a name, never to offer one. Someone copying a view usually wants something close to its name, and that is exactly the kind of name that clashes.

I want the choice in the copy list to drive a proposal. The base is the selected view's name followed by "Copy", and if that is taken I count upwards from 2 until a free name turns up. The word goes directly after the name, with no space or bracket, because the entered name also goes through CheckFileName and CheckIsValidName. I do not know precisely what those two accept, but a letters-and-digits suffix is the least likely to upset either. OK still runs every check, so a bad proposal could not slip through.

Take a list holding BaseView and Orders, with the name box empty. At present, choosing Orders in the list leaves the name empty, because nothing in the constructor reacts to a change of selection. With the new handler the name becomes "OrdersCopy". If the list also holds "orderscopy", the proposal is "OrdersCopy2", because the search for a free name uses the same case-insensitive comparison as validation. Choosing the placeholder afterwards empties the box again.

That shared comparison is why I move the clash test into a helper, IsNameInUse, and let ValidateData call it. Were the proposal to use its own comparison, the two could drift apart, and the dialog might offer a name that its own OK button refuses. The condition itself moves over unchanged: the null check on the list, then string.Compare with ignoreCase set to true. An entered "baseview" still clashes with BaseView, and the parameterless constructor still leaves the list null and the check without effect.

The delicate part is not destroying what the user typed. I keep the last proposal in _suggestedName and replace the name only when it is blank or still equal to that proposal. If the user turns "OrdersCopy" into "Invoices" and then picks another view, the text differs from the stored proposal and stays. The same rule protects a name that calling code assigns through ViewName before showing the window. I considered a flag set from a text-changed handler, but it would also fire on the dialog's own writes and need suppressing, whereas comparing two strings needs no such care.

Copying a copy deserves a thought. Simply appending the suffix would turn "OrdersCopy" into "OrdersCopyCopy", and the names would grow with each generation. I therefore strip an existing "Copy" with optional trailing digits before building the proposal, so with Orders and OrdersCopy in the list, choosing OrdersCopy proposes "OrdersCopy2". Digits are dropped only when "Copy" stands before them, so "Sales2024" gives "Sales2024Copy". The test on the suffix is ordinal, which leaves a name such as "Photocopy" alone. A view called simply "Copy" is not reduced to nothing, because the trimmed text must be longer than the suffix.

When to start proposing is a real choice. The constructor ends by selecting either a view it has found or the placeholder, and if I subscribed before that point the dialog could open with a name already filled in. That selection is the dialog's default and not a decision by the user, and a ready-made name would invite an absent-minded OK. So I attach the handler after the preselection, and the opening state does not change. The cost is that someone who accepts the preselected view gets no proposal unless they change the selection and come back, which I accept.

To recognise the placeholder I rely on its position. It is inserted at index 0 after sorting, so a SelectedIndex greater than zero means a real view, while zero or minus one means there is nothing to copy. Comparing against the "<do not copy>" text would break as soon as someone rewords it. Since the index now carries more meaning, the comment beside the insertion should say so. cmbCopy takes its items from that same list, so the index also leads straight to the view's name.

The subscription can be a lambda in the constructor, which keeps the whole change in the code-behind and leaves the markup alone. The only new import is System, for StringComparison. The search for a free name always ends, since the list is finite and each number gives a different candidate. I assume every listed view has a name, which is probably so but worth confirming where the items are built.

A test should pin down the proposals for a fresh name, a taken name and a copy of a copy, along with the case-insensitive clash. It should also show that a typed name survives a change of selection, that an untouched proposal follows it, that the placeholder clears an untouched proposal, and that the name is not filled in by merely constructing the window. For validation, one case is enough: a name differing only in case from a listed view must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog for naming a new form view, checking that name and optionally picking an
- * existing view whose pages container is copied. The constructor fills the copy list, and OK
+ * existing view whose pages container is copied. Choosing such a view suggests a free name for
+ * the new one. The constructor fills the copy list, and OK
  * closes the dialog only after ValidateData accepts the entered name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,12 @@
     /// </summary>
     public partial class NewFormViewWindow
     {
+        private const string CopySuffix = "Copy";
+
         private IList<FormViewItem> _existingViews;
+
+        // The last name proposed by the dialog; a different text in the name box is the user's own.
+        private string _suggestedName = string.Empty;
 
         public string ViewName
         {
@@ -48,7 +55,7 @@
         {
             _existingViews = new List<FormViewItem>(existingViews.OrderBy(v => v.Name));
             // The placeholder is inserted after sorting so it always stays first, and index 0 is
-            // the fallback selection below.
+            // the fallback selection below. UpdateSuggestedName also relies on that position.
             _existingViews.Insert(0, new FormViewItem("<do not copy>", null, false));
             cmbCopy.ItemsSource = _existingViews;
 
@@ -59,6 +66,52 @@
                 cmbCopy.SelectedItem = item;
             else
                 cmbCopy.SelectedIndex = 0;
+
+            // Attached after the preselection, so the dialog opens without a suggested name.
+            cmbCopy.SelectionChanged += (sender, e) => UpdateSuggestedName();
+        }
+
+        /// <summary>
+        /// Proposes a name for the selected view to copy, unless another name has been entered
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ViewName) && this.ViewName != _suggestedName)
+                return;
+
+            // Index 0 is the placeholder, and -1 means that nothing is selected.
+            _suggestedName = cmbCopy.SelectedIndex > 0
+                ? GetFreeCopyName(_existingViews[cmbCopy.SelectedIndex].Name)
+                : string.Empty;
+            this.ViewName = _suggestedName;
+        }
+
+        private string GetFreeCopyName(string sourceName)
+        {
+            var copyName = TrimCopySuffix(sourceName) + CopySuffix;
+            var name = copyName;
+            for (var number = 2; IsNameInUse(name); number++)
+                name = copyName + number;
+
+            return name;
+        }
+
+        // Turns "OrdersCopy" and "OrdersCopy2" into "Orders", so copies of copies do not pile up
+        // suffixes. Any other name, including "Sales2024", is returned as it is.
+        private static string TrimCopySuffix(string name)
+        {
+            var trimmed = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (trimmed.Length > CopySuffix.Length && trimmed.EndsWith(CopySuffix, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - CopySuffix.Length);
+
+            return name;
+        }
+
+        // The name comparison ignores case, so "baseview" clashes with "BaseView"; with the
+        // parameterless constructor the list is null and no name counts as used.
+        private bool IsNameInUse(string name)
+        {
+            return _existingViews != null && _existingViews.Any(v => string.Compare(v.Name, name, true) == 0);
         }
 
         private bool ValidateData()
@@ -67,9 +120,7 @@
             validator.CheckIsEmpty(txtName.Text, "Name");
             validator.CheckFileName(txtName.Text, "Name");
             validator.CheckIsValidName(txtName.Text, "Name");
-            // The name comparison ignores case, so "baseview" clashes with "BaseView"; with the
-            // parameterless constructor the list is null and this check is skipped.
-            if (_existingViews != null && _existingViews.Any(v => string.Compare(v.Name, this.ViewName, true) == 0))
+            if (IsNameInUse(this.ViewName))
                 validator.AddError(Properties.Resources.ErrFormViewNameExists);
 
             if (validator.HasErrors)
